The run log of the book-sorting test misleads whoever reads it after a failure. When the activity lands in the incorrect state unexpectedly, the error says the opposite. Both mismatch errors call the book a label. The startup message claims the injected script is null even when one was supplied but not kept. The opening and placement messages never say whether the book is fiction or which cart it went to, nor that a cart was disabled. Make these messages true and specific. Keep the failure marker, the banners, the drops and the pass or fail outcome as they are.

The log is the only account this test leaves of what it did, so its wording is effectively its user interface. Reading the messages against the conditions that guard them, I find several that are wrong and several that are too thin to help. None of them affects the verdict, but each costs time when a run fails and someone has to work out which book went where.

The clearest fault is in Incorrect_State. Its check fires when _correctAnswerExpected is true, meaning the test meant to answer correctly and the activity judged the answer incorrect. The message it writes is the same one Correct_State uses: "In Correct Answer State when Incorrect answer was expected". That is exactly backwards. It looks like a block copied from its counterpart with the condition flipped and the text left alone.

Both messages also end with "for Label #({0})" and fill it with test_currentBookIndex. That number is a book index, not a label number. It is also read at the moment of the check, after the activity has moved into its result state. If the activity advances its index on the way there, the number would name the wrong book. I don't know that it does, but quoting what was recorded when the book was dragged removes the question.

The startup message has a different problem. The script is kept only if it is not null and the test type lacks the Sequence flag. Every other case goes to a single else that logs "Script IS NULL". With a script supplied and the Sequence flag set, the log therefore denies a script that is there. Two reasons for not keeping it need two messages, so I split that else on whether the script is null. The assignment to listScriptString stays under its present condition.

The placement messages are true but thin. A book at index 0 dropped wrongly logs "Placing Book-(0) InCorrectly". To learn which cart that means, the reader needs to know whether book 0 is fiction and remember that fiction belongs on the left. The code knows both facts at that point and writes neither. The opening message has the same gap: it gives the index and nothing else.

The smallest fix would be to add a cart name to the text in each of the four places where a cart is aimed at. I don't like that, because the word and the target would be two separate statements sitting side by side, and a later change could alter one and miss the other. That is how the Incorrect_State message probably went wrong. I would rather have one choice of cart drive both the aim and the wording.

So I move the aiming, the drag and the placement message into one private method, DragBookToCart, which takes whether the left cart is meant and whether that is the correct answer. The correct branch passes the book's FictionBook value, and the incorrect branch passes its negation. That keeps the mapping the existing comments state: fiction left and nonfiction right when answering correctly, the reverse when answering wrongly. The centre calculation for each cart is the same arithmetic as before, and _endingPoint and _bookPlaced are still set on every call.

The wording goes into a field, _placement, so that the two result states can quote it. I build it at the start of DragBookToCart instead of only when the drag finishes. The comment beside _correctAnswerExpected says it is set on every call through the branch, not just the last one. Refreshing the text on the same calls keeps the expectation and the description talking about the same drop, even if the activity were to react before the drag is reported as finished.

One word needs care. "In the right cart" can mean the right-hand cart or the correct one, and in a message about wrong answers that ambiguity is hopeless. I therefore write "left-hand cart" and "right-hand cart", followed by "correct" or "incorrect" in parentheses. The word "Book-(0)" survives inside the new text, so a reader who searches for that fragment still finds it.

Take an incorrect-answer run with a fiction book at index 0. Today the opening line reads "Opening Book-(0)" and the drop reads "Placing Book-(0) InCorrectly". Afterwards they read "Opening Fiction Book-(0)" and "Placing Fiction Book-(0) in the right-hand cart (incorrect)". If the activity then lands in the correct state anyway, the error ends with "Incorrect answer was expected for Fiction Book-(0) in the right-hand cart (incorrect)" where it used to end with "Label #(0)".

Now take a nonfiction book at index 3 that the test places correctly, with the activity going to Incorrect_State. The present error claims "In Correct Answer State when Incorrect answer was expected for Label #(3)", which sends the reader looking for a deliberate wrong answer that never happened. The new one says "In Incorrect Answer State when Correct answer was expected for NonFiction Book-(3) in the right-hand cart (correct)". That states the actual state, the expected one and the drop that led there.

A disabled cart deserves a mention in the text too. IsOneCartGray reports it, and as I understand the surrounding rules it makes the test answer correctly even in a mode meant to answer wrongly. A correct drop in an incorrect-answer run looks like a bug in the test unless the log explains it. When a cart is disabled the parentheses therefore read "correct, one cart disabled". It is a plain statement of fact, so it also holds in modes that would have answered correctly anyway.

There is one more edge: a result state reached before any book has been dragged. Since _correctAnswerExpected starts as true, Incorrect_State would report a mismatch with nothing to quote. The field starts as "an unplaced book", which reads properly in that sentence and tells the reader the truth. The increments of _currentAnswerIndex and the clearing of _passed stay where they are, so no verdict moves. I also leave the "**AUTOMATION TEST FAILED**" prefix and the hash banners intact, because log searches most likely hang on those. Anyone matching the old startup text or "InCorrectly" would have to adjust.

The things worth confirming are the four combinations of book kind and intended answer, each checked for both the cart aimed at and the cart named. Beyond those, the two mismatch errors should name opposite states, and startup should give three different messages: script kept, script supplied with the Sequence flag, and no script. A drop with one cart disabled should carry the extra words, and a drop with both enabled should not.

@@ -93,6 +93,11 @@
 		/// </summary>
 		private bool _correctAnswerExpected = true;
 		/// <summary>
+		/// Wording of the latest drop: book, cart and intended answer. DragBookToCart writes it and
+		/// the result states quote it when the activity did not react as intended.
+		/// </summary>
+		private string _placement = "an unplaced book";
+		/// <summary>
 		/// Holds the injected script when ActivityStart_State keeps it.
 		/// </summary>
 		private Dictionary<string, object> listScriptString = null;
@@ -169,10 +174,13 @@
 						// include the Sequence flag.
 						if (_automation.Script != null && (_automation.TestType & TestTypes.Sequence) != TestTypes.Sequence)
 						{
-							_logger.Info("@@@@ DEBUG @@@@ - Automation.Automation.Script NOT NULL");
+							_logger.Info("Injected script supplied and kept");
 							listScriptString = _automation.Script;
 						}
-						else _logger.Info("@@@@ DEBUG @@@@ - Automation.Automation.Script IS NULL");
+						else if (_automation.Script != null)
+							_logger.Info("Injected script supplied but not kept: the test type includes Sequence");
+						else
+							_logger.Info("No injected script supplied");
 
 						// The swipe graphic is only initialised outside GUI mode.
 						if (!_automationDetector.IsGUIMode)
@@ -539,7 +547,7 @@
 							// script mode reads the next answer.
 							if (!_correctAnswerExpected)
 							{
-								_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when Incorrect answer was expected for Label #({0})", test_currentBookIndex));
+								_logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when Incorrect answer was expected for {0}", _placement));
 								_passed = false;
 							}
 							else
@@ -599,7 +607,7 @@
                             // reopening.
                             if (_correctAnswerExpected)
                             {
-                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when Incorrect answer was expected for Label #({0})", test_currentBookIndex));
+                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Incorrect Answer State when Correct answer was expected for {0}", _placement));
                                 _passed = false;
                             }
                             else
@@ -728,7 +736,7 @@
                     }
                     else
                     {
-                        _logger.Info(string.Format("##############  Opening Book-({0})  ###############", test_currentBookIndex), false);
+                        _logger.Info(string.Format("##############  Opening {0}  ###############", DescribeBook()), false);
                         _automation.Controller.ClickOnSprite(test_activityBooks[test_currentBookIndex].ObjectToClick);
                     }
                 }
@@ -743,26 +751,7 @@
                     // CorrectAns and FullTest always answer correctly, and Script mode does so
                     // when the answer for _currentAnswerIndex is true. Fiction goes to the left
                     // cart and nonfiction to the right.
-                    if (test_activityBooks[test_currentBookIndex].FictionBook)
-                    {
-                        // Aims at the cart's centre; for example, Location (100, 200) with size 80
-                        // by 40 gives (140, 220).
-                        _endingPoint = test_leftCartBox.Location;
-                        _endingPoint.X += test_leftCartBox.Width * 0.5;
-                        _endingPoint.Y += test_leftCartBox.Height * 0.5;
-
-                        _bookPlaced = DragAnswer(test_activityBooks[test_currentBookIndex].ObjectToClick, _endingPoint);
-                    }
-                    else
-                    {
-                        _endingPoint = test_rightCartBox.Location;
-                        _endingPoint.X += test_rightCartBox.Width * 0.5;
-                        _endingPoint.Y += test_rightCartBox.Height * 0.5;
-
-                        _bookPlaced = DragAnswer(test_activityBooks[test_currentBookIndex].ObjectToClick, _endingPoint);
-                    }
-                    if (_bookPlaced)
-                        _logger.Info(string.Format("##############  Placing Book-({0}) Correctly ###############", test_currentBookIndex), false);
+                    DragBookToCart(test_activityBooks[test_currentBookIndex].FictionBook, true);
 
                     // This is set on every call through this branch, not just the one that
                     // finishes the drag.
@@ -777,24 +766,7 @@
 
                     // Wrong answers drop each book in the other cart: fiction right, nonfiction
                     // left. Modes matching neither branch never drag.
-                    if (test_activityBooks[test_currentBookIndex].FictionBook)
-                    {
-                        _endingPoint = test_rightCartBox.Location;
-                        _endingPoint.X += test_rightCartBox.Width * 0.5;
-                        _endingPoint.Y += test_rightCartBox.Height * 0.5;
-
-                        _bookPlaced = DragAnswer(test_activityBooks[test_currentBookIndex].ObjectToClick, _endingPoint);
-                    }
-                    else
-                    {
-                        _endingPoint = test_leftCartBox.Location;
-                        _endingPoint.X += test_leftCartBox.Width * 0.5;
-                        _endingPoint.Y += test_leftCartBox.Height * 0.5;
-
-                        _bookPlaced = DragAnswer(test_activityBooks[test_currentBookIndex].ObjectToClick, _endingPoint);
-                    }
-                    if (_bookPlaced)
-                        _logger.Info(string.Format("##############  Placing Book-({0}) InCorrectly ###############", test_currentBookIndex), false);
+                    DragBookToCart(!test_activityBooks[test_currentBookIndex].FictionBook, false);
 
                     // Registers that the incorrect state is expected to be reached. The
                     // ContainsKey check keeps repeated calls from adding the key twice.
@@ -822,6 +794,50 @@
 
             return false;
 	    }
+
+        /// <summary>
+        /// Names the current book for the log, for example "Fiction Book-(0)".
+        /// </summary>
+        private string DescribeBook()
+        {
+            return string.Format("{0} Book-({1})",
+                test_activityBooks[test_currentBookIndex].FictionBook ? "Fiction" : "NonFiction",
+                test_currentBookIndex);
+        }
+
+        /// <summary>
+        /// Runs one step of dragging the current book to a cart and logs the drop once it is done.
+        /// The wording and the target come from the same leftCart value, so they cannot disagree.
+        /// </summary>
+        private void DragBookToCart(bool leftCart, bool correctAnswer)
+        {
+            // "left-hand" and "right-hand" keep the side apart from the right answer.
+            _placement = string.Format("{0} in the {1} cart ({2}{3})",
+                DescribeBook(),
+                leftCart ? "left-hand" : "right-hand",
+                correctAnswer ? "correct" : "incorrect",
+                IsOneCartGray() ? ", one cart disabled" : "");
+
+            // Aims at the cart's centre; for example, Location (100, 200) with size 80 by 40 gives
+            // (140, 220).
+            if (leftCart)
+            {
+                _endingPoint = test_leftCartBox.Location;
+                _endingPoint.X += test_leftCartBox.Width * 0.5;
+                _endingPoint.Y += test_leftCartBox.Height * 0.5;
+            }
+            else
+            {
+                _endingPoint = test_rightCartBox.Location;
+                _endingPoint.X += test_rightCartBox.Width * 0.5;
+                _endingPoint.Y += test_rightCartBox.Height * 0.5;
+            }
+
+            _bookPlaced = DragAnswer(test_activityBooks[test_currentBookIndex].ObjectToClick, _endingPoint);
+
+            if (_bookPlaced)
+                _logger.Info(string.Format("##############  Placing {0}  ###############", _placement), false);
+        }
 
         /// <summary>
         /// Works over two calls: the first clicks the sprite, and the second, finding the left
